When a login mode is already saved, the intro screen turns the face on at its first opening and hides it again a frame later, so a returning player sees it flash for a choice that is not theirs to make. In that same frame the saved mode can also override a button the player has just pressed. A returning player should go straight through without the face appearing, and a choice made by hand should always win. If the saved mode cannot be carried out, the face should be there so the player can choose.

The intro serves two situations. A new player looks at the face and picks school or home; a returning player has a mode stored under LoginMode and is meant to skip the choice. OnEnable does not separate them early enough. The first thing it does is make sure _face is active, before it has looked at the stored mode. Only at the end does it compare the stored value with "Home" and "School" and start ExecuteNextFrame, which waits one frame and then runs GoHome or GoSchool. Both of those hide the face again.

So for a returning player the face is switched on and then off one frame later, every time the screen first opens. Nothing on that path needs it. The cause is ordering: whether the face is wanted depends on whether a replay is coming, and that is worked out last.

The second problem is in the same frame. ExecuteNextFrame receives its action as an argument and invokes it after the yield without looking at anything else. Unity resumes a coroutine that yielded null after the Update calls of the next frame, and button presses are handled during Update, so a press can land just ahead of the replay. If navigation deactivates this object at once, the coroutine dies with it and no harm is done. If the object stays active for a while, for example during a transition, the replay runs on top of the press. Which of the two holds depends on the login controller and still has to be checked, but this screen should not rely on it.

Both problems come from the replay being known only to the running coroutine. I want the component to hold it as state: a _pendingChoice field of type System.Action, either GoSchool, GoHome or null. OnEnable sets it first, through a small FindSavedChoice that maps the stored string to a method, and only when _isFirstTimeOpen is still true. The face is then active exactly when nothing is pending. GoSchool and GoHome clear the field as soon as they really act, and the coroutine reads it after its wait instead of carrying its own copy.

I consider two alternatives. Replaying directly inside OnEnable would remove the frame altogether, but the existing comment says the wait is there so that the screen is loaded, and navigating away from a screen in the middle of its own enabling is asking for trouble. The wait stays. The other is to keep a Coroutine handle and stop it when a button is pressed. That would cure the race, but the replay itself calls GoSchool or GoHome, so it would be stopping itself from within, and the face would still need a separate answer to whether a replay is due. One field answers both questions.

Take a stored "Home" on a first opening with no press. Today the face goes active, one frame passes, GoHome runs and the face goes inactive. With the new lines FindSavedChoice returns GoHome, the face is set inactive straight away, one frame passes and GoHome runs. The stored mode and the branch end up the same, and only the flash is gone. With an empty value or an unknown one such as "Guest", FindSavedChoice returns null, the face is shown and no coroutine starts, so the player chooses as before.

Now take a stored "Home" and a press on school before the replay resumes, with this object still active. Today GoSchool writes "School", sets the branch to school and moves to school_account_login; then the waiting GoHome writes "Home" and sets the branch to house, against what the player just asked for. With the new lines GoSchool clears _pendingChoice, the coroutine wakes, finds null and ends, so "School" and the school branch stand.

Hiding the face early brings one new risk. GoSchool and GoHome do nothing while LoginInstance is null, and today that leaves the player on the intro with the face showing. If I only hid the face, the same case would leave the intro without it. So after the wait the coroutine checks LoginInstance itself: if it is null it turns the face on and leaves the decision to the player, otherwise it runs the choice. I do not retry, since today's code does not either.

Reopening needs care as well. On a later enable _isFirstTimeOpen is false, so the field becomes null, the face is shown and the LoginMode key is deleted as now. Disabling only the component does not stop a Unity coroutine, so a quick off and on could let the old replay fire after the key was deleted; with the field reset it finds nothing to do. The key, its two values and the public methods keep their names, which matters because SignInTests builds a login scene with this screen as its menu. The header comment should describe the hidden face and the precedence of a manual choice.

Tests should pin down five things: with "Home" or "School" stored, the face is inactive right after the first enable and the matching branch is set a frame later; with nothing or an unknown value stored, the face is active and no navigation follows; GoSchool called before the frame passes leaves "School" stored even when "Home" was saved; a second enable shows the face and deletes the key; and a missing login instance brings the face back after the wait.

@@ -1,8 +1,9 @@
 /*
  * First login screen, where the player picks the school or house branch. Each choice saves the
  * mode under the LoginMode key, sets the branch and navigates, hiding the face object. On the
- * first enable of this component a saved mode is replayed one frame later, skipping the choice. On
- * every later enable the key is deleted instead, so coming back to this screen forgets the choice.
+ * first enable of this component a saved mode is replayed one frame later, skipping the choice; the
+ * face stays hidden meanwhile, and a choice the player makes in that frame wins. On every later
+ * enable the key is deleted instead, so coming back to this screen forgets the choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,17 @@
         /// </summary>
         private bool _isFirstTimeOpen = true;
 
+        /// <summary>
+        /// Saved choice that waits to be replayed, or null when the player is the one to choose.
+        /// </summary>
+        private System.Action _pendingChoice;
+
         [SerializeField] GameObject _face;
         public void GoSchool()
         {
             if (LoginInstance != null)
             {
+                _pendingChoice = null;
                 EncryptedPlayerPrefs.SetString("LoginMode", "School");
                 LoginInstance.CurrentBranch = LoginController.LoginBranch.school;
                 GoToScreen(LoginController.LoginScreens.school_account_login);
@@ -36,6 +43,7 @@
         {
             if (LoginInstance != null)
             {
+                _pendingChoice = null;
                 EncryptedPlayerPrefs.SetString("LoginMode", "Home");
                 LoginInstance.CurrentBranch = LoginController.LoginBranch.house;
                 // Home entry always starts without a school code, so course selection goes on to
@@ -49,10 +57,9 @@
 
         private void OnEnable()
         {
-            if(_face.activeSelf == false)
-            {
-                _face.gameObject.SetActive(true);
-            }
+            _pendingChoice = _isFirstTimeOpen ? FindSavedChoice() : null;
+            // The face belongs to the choice, so it stays hidden while a saved mode is replayed.
+            _face.SetActive(_pendingChoice == null);
 
             if (LoginInstance != null)
             {
@@ -61,7 +68,6 @@
             }
 
             LoginController.Instance.HelpButton.SetActive(false);
-            string loginMode = EncryptedPlayerPrefs.GetString("LoginMode");
             if (!_isFirstTimeOpen)
             {
                 EncryptedPlayerPrefs.DeleteKey("LoginMode");
@@ -70,23 +76,44 @@
             }
 
             _isFirstTimeOpen = false;
-            // An empty or unrecognised stored value leaves the player on this screen to choose.
-            if (!string.IsNullOrEmpty(loginMode))
+            if (_pendingChoice != null)
+                StartCoroutine(ReplayPendingChoice());
+        }
+
+        /// <summary>
+        /// The choice matching the saved mode. An empty or unrecognised stored value gives null,
+        /// which leaves the player on this screen to choose.
+        /// </summary>
+        private System.Action FindSavedChoice()
+        {
+            switch (EncryptedPlayerPrefs.GetString("LoginMode"))
             {
-                if (loginMode == "Home")
-                    StartCoroutine(ExecuteNextFrame(GoHome));
-                else if (loginMode == "School")
-                    StartCoroutine(ExecuteNextFrame(GoSchool));
+                case "School":
+                    return GoSchool;
+                case "Home":
+                    return GoHome;
+                default:
+                    return null;
             }
         }
 
-        private System.Collections.IEnumerator ExecuteNextFrame(System.Action action)
+        private IEnumerator ReplayPendingChoice()
         {
             // Wait one frame so that the screen be loaded.
             yield return null;
 
+            System.Action choice = _pendingChoice;
+            _pendingChoice = null;
 
-            action?.Invoke();
+            // Nothing is pending if the player chose meanwhile or the screen was opened again.
+            if (choice == null)
+                yield break;
+
+            // Without a login instance the choice does nothing, so the player has to choose here.
+            if (LoginInstance == null)
+                _face.SetActive(true);
+            else
+                choice();
         }
     }
 }
